When a command throws, Status says Failure but the cause is not kept, so whoever watches the command end cannot tell the user what went wrong. A failed undo is worse: Status still shows the earlier result.

Let a command report what ended its last do, undo or redo, with a readable text that names the command. A failed undo should count as a failure. Aborting must not turn a failure into a cancellation. A faulty Finished subscriber must neither hide the command's own exception nor keep other subscribers from hearing of the end.

The place to start is what a command knows about its own failure. In Run, the bare catch sets _status to CommandResult.Failure and rethrows. The exception object goes up the stack and the command keeps nothing of it. For a synchronous caller that is tolerable, because the exception arrives there. For anyone who only holds the command, such as a Finished subscriber, the word Failure is all there is.

That matters because the progress dialog works in just this way: it subscribes to Finished and checks whether the command is finished. It has the command at hand when the run ends, so the command is the natural carrier for the cause. CommandEventArgs could carry the exception instead, but it is built from the command alone, and a caller that looks at the command later would still have nothing.

So I keep the exception on the command and expose it read-only as Error, null when the last run did not throw. The catch in Run becomes a typed one that hands the exception to a small Fail method and then rethrows with a plain throw, so the caller gets the same exception object as before. Fail stores the error before it sets the status. A second thread that polls the status and sees Failure should then find the cause already there, which the opposite order would not offer.

An exception's own message is often poor reading without context. "Object reference not set to an instance of an object." says nothing about which operation broke. I therefore add ErrorMessage, which puts the command's Name in front and says whether it was being done or undone. It is put together when it is read, not when the failure happens: Name is code that a command may supply, and a Name that throws inside the catch would replace the very exception I am trying to save.

Undo has the larger gap. RunUndo has a try and a finally but no catch, so when Unexecute throws, OnFinished runs while _status still holds whatever the last do left there. A subscriber that looks at Status then reads Succeeded for an undo that has just failed. I give RunUndo the same typed catch, so it ends in Failure with the error set and the exception still passes on.

Marking a failed undo raises the question of a second attempt. If the user tries again and it works, Failure must not stick. Only commands that succeeded are undone, so a Failure found at the start of RunUndo can only come from an earlier undo, and I set it back to Succeeded there. I touch no other value, so an ordinary undo that works leaves Status as it does today. Setting Succeeded after Unexecute would also work, but it would overwrite a status that a command chose for itself inside Unexecute.

Take a command whose Name is SaveCommand and whose Unexecute throws an IOException with the message "disk full". Under the present lines the Finished subscribers see Status at Succeeded, and nothing on the command mentions the disk. Under the new lines they see Failure, Error is that IOException, and ErrorMessage reads "The command SaveCommand could not be undone: disk full". If the same exception comes from Execute, the text is "The command SaveCommand failed: disk full". In both cases the caller still receives the IOException.

Abort can also hide a failure. It aborts the thread, joins it, and then writes Cancelled whatever the run came to. Suppose the command has already failed and its thread is still busy with Finished subscribers when the user presses cancel. IsAlive is true, the join returns, and Failure becomes Cancelled. With an error now kept, the command would even contradict itself, being cancelled and yet holding an exception. So Abort leaves a Failure alone and writes Cancelled in every other case, including the one where the run had just succeeded, which I do not want to change here.

One consequence is worth stating. If a command's own clean-up code throws while the thread is being aborted, the run can end in the general catch rather than in the one for ThreadAbortException, and it then stays a Failure. I think that is right, since something did go wrong and the user may need to know, and an abort that ends cleanly is still Cancelled.

The last weakness is in how the end is announced. OnFinished is called from a finally, so when Unexecute throws and a subscriber throws as well, the subscriber's exception replaces the command's and the real cause disappears. Only one exception can leave the method. I let the one that ended the run win, and the subscriber's is dropped in that case alone. When the run itself did not throw, a subscriber's exception still goes to the caller.

I considered moving the call out of the finally so that the two could not collide. On the .NET Framework a thread abort is held back while a finally block runs, though, so the present placement keeps an abort from cutting the announcement short. I leave the call where it is and deal with the collision inside OnFinished.

The multicast call has a related flaw. The delegate calls its subscribers in order and stops at the first that throws, so a dialog that subscribed after a faulty handler would never learn that the command ended. I go through the invocation list instead. A loop that stores the first exception and throws it afterwards would reset its stack trace, so RaiseFinished calls one handler in a try and the rest in the finally. A lone faulty handler then keeps its full trace. If several throw, the last one is passed on, where today the first is and the later handlers are never called.

For compatibility, the new members are read-only additions and no existing signature changes. A subclass that already declares a member called Error or ErrorMessage would still compile but get a hiding warning, which still has to be checked across the program. What the command manager does with an exception on a background thread is also not settled here, since that exception continues to be passed on.

Tests should pin down a throwing Execute and a throwing Unexecute, each read from inside a Finished handler, checking Status, Error and ErrorMessage, and that the same exception object reaches the caller. A second undo that succeeds should bring Status back to Succeeded and Error to null. Two more are worth having: a throwing subscriber ahead of a good one, once with a run that works and once with a run that fails, and an abort during a slow Finished handler after a failure, where Failure has to survive.

@@ -29,6 +29,12 @@
 
 		private CommandResult _status = CommandResult.Pending;
 
+		// The exception that ended the last run, else null.
+		private Exception _error;
+
+		// True when the last run was an undo, false when it was a do or redo.
+		private bool _undoing;
+
 		/// <summary>
 		/// Raised, on the command's own thread, with each step of its progress.
 		/// </summary>
@@ -59,6 +65,7 @@
 
 		/// <summary>
 		/// Pending before the first run, InProcess while it runs, then the result of the run.
+		/// An undo that throws makes it Failure, until the next undo or redo.
 		/// </summary>
 		public CommandResult Status
 		{
@@ -74,13 +81,40 @@
 			get { return _status != CommandResult.Pending && _status != CommandResult.InProcess; }
 		}
 
+		/// <summary>
+		/// The exception that ended the last run (do, undo or redo), or null when it did not
+		/// throw. It is set before Finished is raised.
+		/// </summary>
+		public Exception Error
+		{
+			get { return _error; }
+		}
+
+		/// <summary>
+		/// A text for the user that names the command and says what went wrong, or null when
+		/// there is no Error.
+		/// </summary>
+		public string ErrorMessage
+		{
+			get
+			{
+				Exception error = _error;
+				if (error == null)
+					return null;
+				string format = _undoing
+					? "The command {0} could not be undone: {1}"
+					: "The command {0} failed: {1}";
+				return string.Format(format, Name, error.Message);
+			}
+		}
+
 		protected abstract CommandResult Execute(object sender, IContext context);
 
 		protected abstract void Unexecute(object sender, IContext context);
 
 		/// <summary>
-		/// Stops a command that runs on its own thread; it ends Cancelled. Commands that can stop
-		/// at a safe point override this.
+		/// Stops a command that runs on its own thread; it ends Cancelled, or stays a Failure
+		/// when it has failed. Commands that can stop at a safe point override this.
 		/// </summary>
 		public virtual void Abort()
 		{
@@ -88,7 +122,9 @@
 			{
 				_thread.Abort();
 				_thread.Join();
-				_status = CommandResult.Cancelled;
+				// The run may have failed before the abort took effect; do not hide that.
+				if (_status != CommandResult.Failure)
+					_status = CommandResult.Cancelled;
 			}
 		}
 
@@ -114,6 +150,8 @@
 		/// </summary>
 		internal CommandResult Run(object sender, IContext context)
 		{
+			_error = null;
+			_undoing = false;
 			_status = CommandResult.InProcess;
 			try
 			{
@@ -127,9 +165,9 @@
 				_status = CommandResult.Cancelled;
 				Thread.ResetAbort();
 			}
-			catch
-			{
-				_status = CommandResult.Failure;
+			catch (Exception e)
+			{
+				Fail(e);
 				throw;
 			}
 			finally
@@ -139,23 +177,78 @@
 			return _status;
 		}
 
+		/// <summary>
+		/// Runs Unexecute; an exception ends the undo as a failure and is passed on.
+		/// </summary>
 		internal void RunUndo(object sender, IContext context)
 		{
+			_error = null;
+			_undoing = true;
+			// Only commands that succeeded are undone, so a Failure is left from an earlier undo.
+			if (_status == CommandResult.Failure)
+				_status = CommandResult.Succeeded;
 			try
 			{
 				Unexecute(sender, context);
 			}
+			catch (Exception e)
+			{
+				Fail(e);
+				throw;
+			}
 			finally
 			{
 				OnFinished();
 			}
 		}
 
+		/// <summary>
+		/// Ends the run as a failure. The error is set first, so that a thread that sees the
+		/// Failure also finds its cause.
+		/// </summary>
+		private void Fail(Exception error)
+		{
+			_error = error;
+			_status = CommandResult.Failure;
+		}
+
+		/// <summary>
+		/// Raises Finished. An exception from a subscriber is passed on, unless the run itself
+		/// threw: then the exception of the run is the one the caller has to get.
+		/// </summary>
 		private void OnFinished()
 		{
 			CommandEventHandler finished = Finished;
-			if (finished != null)
-				finished(this, new CommandEventArgs(this));
+			if (finished == null)
+				return;
+			bool failed = _error != null;
+			try
+			{
+				RaiseFinished(finished.GetInvocationList(), 0, new CommandEventArgs(this));
+			}
+			catch (Exception)
+			{
+				if (!failed)
+					throw;
+			}
+		}
+
+		/// <summary>
+		/// Calls the handlers from index on; one that throws does not keep the rest from being
+		/// called, and its exception keeps its stack trace.
+		/// </summary>
+		private void RaiseFinished(Delegate[] handlers, int index, CommandEventArgs e)
+		{
+			if (index == handlers.Length)
+				return;
+			try
+			{
+				((CommandEventHandler)handlers[index])(this, e);
+			}
+			finally
+			{
+				RaiseFinished(handlers, index + 1, e);
+			}
 		}
 	}
 }
